Combo feedback that is already showing swallows every chain the local player locks in during that time. A quick player can follow a small combo with a much bigger one and get no feedback for the bigger one. Add a per-panel setting, off by default, that shows the longest chain missed during a showing once that showing has ended. Only that one should appear, so feedback never trails far behind play. The level-up block must still win: a chain suppressed by it stays suppressed, and a missed chain is not shown inside the block window. With the setting off, nothing changes.

RunTextFeedback waits 0.1 seconds, then leaves at once if feedbackLock is not null. The lock is taken just before a showing and released one second after the "Show" trigger is set. Any chain whose check falls inside that second is discarded without a trace, and the comment on feedbackLock says as much: later chains are dropped rather than queued. That keeps the display from stuttering, but it favours whichever chain came first, not the one most worth celebrating.

Take a chain of 3 that passes its check at 10.1 and holds the lock until about 11.1. A chain of 5 is checked at 10.5 and a chain of 4 at 10.8. Under the present lines both find the lock taken and vanish, so the player only ever sees the 3. With the setting on, the 5 is remembered, the 4 does not displace it because it is shorter, and when the lock is released at about 11.1 the 5 goes through RunTextFeedback again and is shown at about 11.2. With the setting off, missedChain is never assigned and the result is the same as today.

A full queue is the obvious alternative, but with each showing lasting a second, a burst of chains would leave the text reporting combos from several seconds ago. Interrupting the current showing for a longer chain would cut off the trigger that has just been set and defeat the purpose of the lock. Keeping one candidate, the longest, bounds what is carried over from any one showing to a single replay. On equal lengths the strict comparison keeps the earlier chain, which is fine since the lengths match.

For the replay I start RunTextFeedback again with the remembered chain instead of looping inside the coroutine. That sends the missed chain through the same delay and the same level-up check as a fresh one, with no second copy of the window comparison. If the player levels up at 10.9 with a window of 0 to 2, the replay at about 11.2 measures 0.3 and is dropped. I copy missedChain to a local and clear it before restarting, so the next showing starts with no leftover candidate.

The order of the two early exits has to change. If the lock were still tested first, a chain that arrives during a showing and inside the level-up window would be remembered without ever meeting that check. With a window of 0 to 0.5 and a level-up at 10.6, a chain checked at 10.8 measures 0.2 and belongs to the block, yet by its replay at 11.2 the difference is 0.6 and it would be shown. Testing the window first rules that out. Both exits simply leave the coroutine, so with the setting off the order makes no difference to what is shown.

There is a small gap of 0.1 seconds between releasing the lock and the replay's own check. Another chain can take the lock in that gap. The replay then finds the lock held and, with the setting on, is offered as a missed chain again, competing on length with anything else that arrives. It is therefore deferred, not lost, unless a chain at least as long takes its place or a level-up blocks it by then, and two showings still never overlap.

I keep the ISpellChain itself, as the coroutine already does across its initial delay, and read ChainLength when it is needed. The difference is that a missed chain can now be held for a second or more. A locked-in chain probably no longer changes its length, but whether these objects are reused afterwards still has to be checked before the setting is turned on anywhere. The setting is a public field like LevelUpBlockTime, so it can be set per panel in the inspector, and it defaults to false.

A play-mode test should pin down four cases: with the setting off, a chain arriving during a showing never appears; with it on, lengths 5 and 4 arriving during a 3 lead to exactly one further showing, of 5; a level-up during the showing suppresses that replay; and a chain checked inside the window stays suppressed even when the window has closed by the time the showing ends. The comment on feedbackLock and the summary at the top also need to mention the new behaviour, since the flat claim that later chains are dropped no longer holds in every configuration.

@@ -2,7 +2,8 @@
  * Shows combo text feedback when the local player locks in a spell chain. It suppresses that
  * feedback shortly after a local level-up, and it lets only one feedback run at a time through a
  * lock object held for one second. Level-up times and chain events reach it through global
- * signals, subscribed in Start and unsubscribed in OnDestroy.
+ * signals, subscribed in Start and unsubscribed in OnDestroy. Optionally, the longest chain
+ * missed while feedback was showing is shown once that feedback has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,20 @@
     public RectTransform[] ComboPanels;
 
     /// <summary>
-    /// Non-null while feedback is showing, and later chains arriving in that time are dropped
-    /// rather than queued.
+    /// Non-null while feedback is showing. Later chains arriving in that time are dropped, except
+    /// for the longest of them when ShowMissedChain is set.
     /// </summary>
     private object feedbackLock;
+
+    /// <summary>
+    /// When set, the longest chain that arrives while feedback is showing gets its own feedback
+    /// afterwards, unless a level-up blocks it by then.
+    /// </summary>
+    public bool ShowMissedChain = false;
+    /// <summary>
+    /// Longest chain missed during the current feedback, or null if there is none to show.
+    /// </summary>
+    private ISpellChain missedChain;
 
     /// <summary>
     /// Window in seconds after a level-up during which combo feedback is suppressed.
@@ -67,16 +78,21 @@
         // before the check below.
         yield return new WaitForSeconds(0.1f);
 
-        if (feedbackLock != null)
-        {
-            yield break;
-        }
-
         float TimeDif = Time.time - trackedLevelupTime;
         // Example: with a window of 0 to 2, a level-up at t=10 and this check at t=11, the
         // difference is 1 and the feedback is skipped.
         if (TimeDif >= LevelUpBlockTime.min && TimeDif <= LevelUpBlockTime.max)
         {
+            yield break;
+        }
+
+        // Checked after the level-up window, so a chain suppressed there is never remembered.
+        if (feedbackLock != null)
+        {
+            if (ShowMissedChain && (missedChain == null || spellChain.ChainLength > missedChain.ChainLength))
+            {
+                missedChain = spellChain;
+            }
             yield break;
         }
 
@@ -101,5 +117,14 @@
         yield return new WaitForSeconds(1);
 
         feedbackLock= null;
+
+        // The missed chain runs through the same checks again. If another chain takes the lock
+        // first, it is remembered once more.
+        if (missedChain != null)
+        {
+            ISpellChain nextChain = missedChain;
+            missedChain = null;
+            StartCoroutine(RunTextFeedback(nextChain));
+        }
     }
 }
